The shared test base gives tests a good way to set up the update server's side, but nothing for the application folder the program actually updates. Tests that need an existing local file, like the "old a" in the bad-lines case, build paths by hand. Tests that need to check what ended up on disk, or that a FILE line pointing at "/../outside/" wrote nothing beside the application folder, have to write those checks themselves. The base should let tests seed the application folder and check its contents and surroundings in one consistent way.

Today the base class creates a temporary folder per test with two children. "srv" is the root the server stand-in serves from, and "app" is written into cyrania.CommonConst.m_strAppPath as the program's application folder. The server side has helpers. PutServerFile writes a file under m_strServerRoot and creates its directories. FileLine puts a file on FTP and formats the matching FILE line with size, the fixed DT_LIST_DATE and the MD5. The application side has no such support. Its path lives only in the program's static field, and the one place that seeds it, BadFileLines, does it inline by concatenating cyrania.CommonConst.m_strAppPath + "/sub/" and then "/sub/a.bin".

That asymmetry matters because the application folder is what the update tests are really about. UpdateJobTests and StartJobTests list FILE lines for a.bin and b.bin under "/sub/" and a c.bin under "/../outside/". The interesting results are which files appear in the application folder, with what content, and whether the traversal line escaped it. Each test currently has to rebuild those paths from the static field and write its own File.Exists and ReadAllText checks. Nothing checks the parent of the application folder at all.

I want to mirror the server side. The application root gets its own field next to m_strServerRoot. I am calling it m_strAppRoot rather than reusing the name m_strAppPath. That avoids confusing it with the program's CommonConst field, and it lowers the chance of clashing with a name a subclass might already declare. The constructor computes the path once and feeds both the field and cyrania.CommonConst.m_strAppPath, so the program still sees exactly the same folder as before.

On top of that field I add a path helper and a seeding helper. The path helper trims leading slashes and backslashes from the relative path before Path.Combine. That way a caller can pass either "sub/a.bin" or the list-style "/sub/a.bin" without Path.Combine treating the second as rooted and discarding the application folder. The seeding helper follows PutServerFile: it creates the directory, writes the text and returns the full path. BadFileLines then seeds "old a" through it. For that case the present code writes temp/app/sub/a.bin by concatenation. The new code resolves "sub/a.bin" against m_strAppRoot to the same temp/app/sub/a.bin, with the same content. The lines it returns are untouched, so callers indexing arrLines[0] and arrLines[1] get what they get now.

For checks I add four assertions built on xunit's Assert, which the file already imports. The first asserts that a file exists with given text, and says which relative path was missing before comparing content. The second asserts a file is absent. The third compares the complete set of files under the application folder against an expected list. It collects every file recursively, turns each into a relative path with forward slashes, and sorts both sides ordinally before Assert.Equal. The ordinal sort makes the comparison independent of directory enumeration order, and the slash normalisation makes it behave the same on every platform. This needs System.Linq, so that import comes with the change.

The fourth assertion targets the traversal case. A FILE line with "/../outside/" resolves against the application folder to temp/app/../outside, that is temp/outside. The cleanest check lists the entries of the per-test temporary folder and requires that nothing exists other than "app" and "srv". Right now, if the program honoured that line, temp/outside/c.bin would appear and no test helper would notice unless the test built that path itself. With the new assertion the stray entry "outside" shows up in the failure message as the only element of a collection that should be empty. I considered checking specifically for an "outside" folder. That would miss other escapes, such as a line naming a different sibling folder or writing a file straight into the temp folder, so I prefer the general form.

Some edge cases. The full-set assertion counts every file in the application folder. If the program leaves a working file or a log there during an update, probably through the log object the fixture sets up, a test using it has to list that file too or use the single-file assertions instead. That is a choice for each test, and it is why I keep the single-file checks separate rather than building everything on the full listing. I use lambdas instead of a method group for Path.GetFileName, because the string and span overloads can make the method group ambiguous inside Select. If the program ever creates something in the temp folder on purpose, the outside check would flag it. I do not expect that, since the temp folder is purely a test artefact.

Nothing in the constructor's observable behaviour changes apart from the new field. Both folders are still created, the proxy still points at the stand-in's HTTP port, and Dispose still stops the server and deletes the whole temporary folder, including anything that escaped into it. No existing helper changes its signature or result. PutServerFile, FileLine and BadFileLines keep their names and return values, so the existing derived test classes compile and behave as before, and they can adopt the new assertions case by case.

What the helpers themselves should pin down is simple. Seeding and reading back through the same relative path must agree for both "sub/a.bin" and "/sub/a.bin". The full-set comparison must be order-insensitive. The outside check must pass for a fresh test and fail as soon as anything besides "app" and "srv" appears next to them.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,6 +40,8 @@
 
     protected readonly string m_strTemp;
     protected readonly string m_strServerRoot;
+    /// <summary>アプリケーションフォルダ / the application folder the program updates</summary>
+    protected readonly string m_strAppRoot;
     protected readonly UpdateServer m_clsServer;
 
     protected ServerTestBase(string strFtpUser, string strFtpPass)
@@ -46,8 +49,9 @@
         m_strTemp = Directory.CreateTempSubdirectory().FullName;
         m_strServerRoot = Path.Combine(m_strTemp, "srv");
         Directory.CreateDirectory(Path.Combine(m_strServerRoot, "files"));
-        cyrania.CommonConst.m_strAppPath = Path.Combine(m_strTemp, "app");
-        Directory.CreateDirectory(cyrania.CommonConst.m_strAppPath);
+        m_strAppRoot = Path.Combine(m_strTemp, "app");
+        cyrania.CommonConst.m_strAppPath = m_strAppRoot;
+        Directory.CreateDirectory(m_strAppRoot);
         m_clsServer = new UpdateServer(m_strServerRoot, strFtpUser, strFtpPass);
         WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", m_clsServer.HttpPort);
     }
@@ -56,6 +60,21 @@
     protected string PutServerFile(string strRelPath, string strText)
     {
         string strPath = Path.Combine(m_strServerRoot, strRelPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(strPath));
+        File.WriteAllText(strPath, strText);
+        return strPath;
+    }
+
+    /// <summary>アプリ側の絶対パス / full path of a file under the application folder ("sub/a.bin" or "/sub/a.bin")</summary>
+    protected string AppFilePath(string strRelPath)
+    {
+        return Path.Combine(m_strAppRoot, strRelPath.TrimStart('/', '\\'));
+    }
+
+    /// <summary>アプリ側にファイルを置く / puts a file under the application folder</summary>
+    protected string PutAppFile(string strRelPath, string strText)
+    {
+        string strPath = AppFilePath(strRelPath);
         Directory.CreateDirectory(Path.GetDirectoryName(strPath));
         File.WriteAllText(strPath, strText);
         return strPath;
@@ -79,9 +98,45 @@
         File.Delete(Path.Combine(m_strServerRoot, "files", "a.bin"));
         string strLineB = FileLine("b.bin", "/sub/", "new b");
         PutServerFile("files/b.bin", "changed b");
-        Directory.CreateDirectory(cyrania.CommonConst.m_strAppPath + "/sub/");
-        File.WriteAllText(cyrania.CommonConst.m_strAppPath + "/sub/a.bin", "old a");
+        PutAppFile("sub/a.bin", "old a");
         return new[] { strLineA, strLineB };
+    }
+
+    /// <summary>アプリ側のファイル内容を確認 / checks a file in the application folder and its text</summary>
+    protected void AssertAppFile(string strRelPath, string strText)
+    {
+        string strPath = AppFilePath(strRelPath);
+        Assert.True(File.Exists(strPath), "missing in app folder: " + strRelPath);
+        Assert.Equal(strText, File.ReadAllText(strPath));
+    }
+
+    /// <summary>アプリ側にファイルが無いことを確認 / checks a file is not in the application folder</summary>
+    protected void AssertNoAppFile(string strRelPath)
+    {
+        Assert.False(File.Exists(AppFilePath(strRelPath)), "unexpected in app folder: " + strRelPath);
+    }
+
+    /// <summary>アプリ側の全ファイルを確認 / checks the application folder holds exactly these files ("sub/a.bin" form)</summary>
+    protected void AssertAppFiles(params string[] arrRelPaths)
+    {
+        string[] arrActual = Directory.GetFiles(m_strAppRoot, "*", SearchOption.AllDirectories)
+            .Select(s => Path.GetRelativePath(m_strAppRoot, s).Replace('\\', '/'))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        string[] arrExpected = arrRelPaths.Select(s => s.TrimStart('/', '\\').Replace('\\', '/'))
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        Assert.Equal(arrExpected, arrActual);
+    }
+
+    /// <summary>
+    /// アプリケーションフォルダの外に何も書かれていないことを確認
+    /// checks nothing was written beside the application folder (e.g. by a "/../outside/" line)
+    /// </summary>
+    protected void AssertNothingOutsideApp()
+    {
+        string[] arrStray = Directory.GetFileSystemEntries(m_strTemp)
+            .Select(s => Path.GetFileName(s))
+            .Where(s => s != "app" && s != "srv").ToArray();
+        Assert.Empty(arrStray);
     }
 
     public void Dispose()
